A journal line for a level meter silently drops every reading the meter did not supply, so an operator cannot tell a failed sensor from a short report, and a record with no readings shows only the meter number. A reading that arrives as NaN or infinity is worse: it can be printed and stored as a valid measurement. The line should end by saying which readings have no data, or that there are none at all. Non-finite readings should count as missing in both the text and the row's validity flags. Stored raw values and the rest of the line stay as they are.

ToText produces two things from one record: the row for level_meters_data and the text that goes into the journal. For the eight measured quantities both rest on the nullable view from LevelMeterData_v2_1.FromV1. The row takes its validity flags from HasValue, and the text goes through the small add delegate, which prints a value when there is one and does nothing otherwise. That silence is the first half of the problem.

Take index 2 with Valid = 0x03, Level 1500 and Temperature 21.37, the example the present comment uses. Under a culture with a decimal point the line is " [3] Level: 1500 Temperature: 21.37". Nothing in it says that fill, volumes, mass, density and water level were expected and did not come. A reader who does not remember the full set of quantities takes the line as complete. The row is better off, because its flags for the other six are false, but the person reading the journal does not see the row.

The extreme case is a record whose mask is empty. The line is then only " [3]", plus the critical code if it is nonzero. That looks like a formatting fault rather than a meter that reported nothing, and it is the case where an operator most needs a plain statement.

The second half is what counts as a value. HasValue on a nullable number is true for NaN and for infinity just as for 1500. If the mask bit is set and the float in the record is NaN, the present lines print the NaN symbol after "Temperature:" and set TemperatureValid to true. FromV1 probably only applies the mask. If it already filters such floats, my check is merely redundant, so I do not need to settle that first.

Both halves come down to one question, whether this reading was measured, and it should have one answer used in both outputs. So I pass each quantity once through a helper, Measured, which returns null for a missing or non-finite number and the number itself otherwise. The eight results sit in locals, and both the row flags and the text read from them. The flags and the line then cannot disagree about a reading.

I considered putting the finiteness test into the add delegate alone. It would be shorter, but the row would still flag a NaN as valid while the line called it missing, which is a new inconsistency. I also considered changing the conversion behind FromV1. That type probably serves other messages too, and its meaning of a clear bit is its own business, whereas the decision about the journal line and this row belongs here.

The raw values in the row stay exactly as they are: Level is still data.Level, and so on for the others. The present comment states that raw Single values are stored even when their bit is clear, and consumers are expected to look at the flag. A NaN with a false flag fits that rule. Replacing it with zero would invent a number and lose evidence of what the meter sent, so only the flag changes, and I extend the comment to cover the non-finite case.

For the text, add keeps its format string and its order, and gains an else branch that collects the name. The collected names go at the end, after the critical code and before the line break. I prefer that to writing a dash in place of each missing value, because the measured part then keeps its present shape. For any record with finite values the new line starts with the old one, and a full record gives the same line as today.

With the first example the new result is " [3] Level: 1500 Temperature: 21.37 No data: Fill, Volume, Mass, Density, Fuel volume, Water level", followed by the line break. With all eight bits set and Temperature NaN, the line has no Temperature value, ends with " No data: Temperature", and the row carries TemperatureValid false with the NaN still in Temperature. When nothing is measured I do not list all eight names; the line is " [3] No data", which is quicker to read and says the same. With a nonzero critical code and no readings, the code comes first and " No data" follows it.

There is a cost. A meter that never supplies, say, density will say so on every line. I accept that, since the record itself cannot tell an absent channel from a failed one, and the wording "No data" is true of both. The critical code stays outside this scheme: it has no nullable counterpart here, the row always marks it valid, and a zero simply stays out of the text.

Callers need no change. The signature is the same, Parsing and ParsingAutoSave pass through as before, and MessageLevelMeter_v2_1 gets the same new ending and the same stricter flags because it calls ToText too. ParsingMessage_v2 appends the result to its message both with a database and with null. The missing readings do not depend on db, so the display and saving paths give the same text for the same record. It remains to be checked that nothing splits that message by its labels; I think it is only shown.

On types, the delegate already takes Double?, so the values of the view already convert to it, and Measured can take the same type without altering any printed number. A NaN or infinite Single stays NaN or infinite as a Double, so the test after widening is sound. Collecting the names needs System.Collections.Generic, and joining them with String.Join over an array works on older framework versions as well.

A test should pin the four shapes of the line: everything measured with no "No data" at all, the partial example above in full, an empty mask with and without a critical code, and a set bit over NaN and over each infinity. For the non-finite cases it should also assert that the flag is false while the raw value is unchanged. It should fix the culture, because the decimal separator follows the current one. A zero reading with its bit set deserves a case too: it must still print as 0 and count as valid.

@@ -4,8 +4,12 @@
  * reserve bytes, packed without padding. Parsing and ParsingAutoSave differ only in the DataFrom
  * code they pass to ToText, and both pass user 0 because this record has no user field.
  * MessageLevelMeter_v2_1 also calls ToText, passing its own user ID.
+ * A reading counts as measured when its bit is set and its value is a finite number. The row flags
+ * and the display line share that rule, and the line ends with the names of the readings that have
+ * no data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -59,14 +63,35 @@
         }
 
         /// <summary>
+        /// Returns the reading if it is a usable measurement. NaN and infinity come back as null,
+        /// the same as a reading whose bit is clear.
+        /// </summary>
+        private static Double? Measured(Double? value)
+        {
+            if (!value.HasValue || Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
         /// Показания в строку журнала и в запись level_meters_data. Без db (только показ) IdLevelMeter
         /// не ищется; с db - по номеру уровнемера на контроллере (0, если уровнемера нет в базе).
+        /// Показания, которых нет в записи (или NaN, бесконечность), перечисляются в конце строки
+        /// после "No data", а в записи level_meters_data отмечаются как недостоверные.
         /// </summary>
         internal static String ToText(FendevikDB db, LevelMeterData_v2 data, Byte index, Int64 idUser, Int64 dataFrom, Int64 date, Int64 idController, out DbLevelMetersData levelMeterData)
         {
             // The nullable view supplies only the validity flags and the text. The row stores the
-            // raw Single values even when their bit is clear.
+            // raw Single values even when their bit is clear or they are not finite numbers.
             LevelMeterData_v2_1 v = LevelMeterData_v2_1.FromV1(data);
+            Double? level = Measured(v.Level);
+            Double? temperature = Measured(v.Temperature);
+            Double? fill = Measured(v.Fill);
+            Double? allVolume = Measured(v.AllVolume);
+            Double? mass = Measured(v.Mass);
+            Double? density = Measured(v.Density);
+            Double? fuelVolume = Measured(v.FuelVolume);
+            Double? waterLevel = Measured(v.WaterLevel);
             levelMeterData = new DbLevelMetersData
             {
                 IdController = idController,
@@ -74,14 +99,14 @@
                 DateMeasure = date,
                 IndexOnController = index,
                 DataFrom = dataFrom,
-                Level = data.Level, LevelValid = v.Level.HasValue,
-                Temperature = data.Temperature, TemperatureValid = v.Temperature.HasValue,
-                Fill = data.Fill, FillValid = v.Fill.HasValue,
-                AllVolume = data.AllVolume, AllVolumeValid = v.AllVolume.HasValue,
-                Mass = data.Mass, MassValid = v.Mass.HasValue,
-                Density = data.Density, DensityValid = v.Density.HasValue,
-                FuelVolume = data.FuelVolume, FuelVolumeValid = v.FuelVolume.HasValue,
-                LevelWater = data.WaterLevel, LevelWaterValid = v.WaterLevel.HasValue,
+                Level = data.Level, LevelValid = level.HasValue,
+                Temperature = data.Temperature, TemperatureValid = temperature.HasValue,
+                Fill = data.Fill, FillValid = fill.HasValue,
+                AllVolume = data.AllVolume, AllVolumeValid = allVolume.HasValue,
+                Mass = data.Mass, MassValid = mass.HasValue,
+                Density = data.Density, DensityValid = density.HasValue,
+                FuelVolume = data.FuelVolume, FuelVolumeValid = fuelVolume.HasValue,
+                LevelWater = data.WaterLevel, LevelWaterValid = waterLevel.HasValue,
                 LevelCritical = data.CriticalLevel, LevelCriticalValid = true,
             };
             // Without db, the row keeps its default IdLevelMeter. With db, the meter is matched by
@@ -96,22 +121,41 @@
             StringBuilder sb = new StringBuilder();
             // Index is zero-based in the record but shown one-based, so index 2 prints as [3].
             sb.AppendFormat(" [{0}]", index + 1);
-            // Only values present in the mask are printed, with at most two decimals. For example,
-            // Valid = 0x03, Level 1500 and Temperature 21.37 give " [3] Level: 1500 Temperature:
-            // 21.37".
-            Action<String, Double?> add = (name, value) => { if (value.HasValue) sb.AppendFormat(" {0}: {1:0.##}", name, value.Value); };
-            add("Level", v.Level);
-            add("Temperature", v.Temperature);
-            add("Fill", v.Fill);
-            add("Volume", v.AllVolume);
-            add("Mass", v.Mass);
-            add("Density", v.Density);
-            add("Fuel volume", v.FuelVolume);
-            add("Water level", v.WaterLevel);
+            // Only measured values are printed, with at most two decimals. The names of the others
+            // are collected for the end of the line. For example, Valid = 0x03, Level 1500 and
+            // Temperature 21.37 start the line with " [3] Level: 1500 Temperature: 21.37".
+            List<String> missing = new List<String>();
+            Boolean anyMeasured = false;
+            Action<String, Double?> add = (name, value) =>
+            {
+                if (value.HasValue)
+                {
+                    sb.AppendFormat(" {0}: {1:0.##}", name, value.Value);
+                    anyMeasured = true;
+                }
+                else
+                    missing.Add(name);
+            };
+            add("Level", level);
+            add("Temperature", temperature);
+            add("Fill", fill);
+            add("Volume", allVolume);
+            add("Mass", mass);
+            add("Density", density);
+            add("Fuel volume", fuelVolume);
+            add("Water level", waterLevel);
             // A zero critical code is left out of the text, although the row always marks it as
             // valid.
             if (data.CriticalLevel != 0)
                 sb.AppendFormat(" Critical: {0}", data.CriticalLevel);
+            // The missing readings close the line. When nothing was measured, "No data" stands
+            // alone instead of listing every name.
+            if (missing.Count > 0)
+            {
+                sb.Append(" No data");
+                if (anyMeasured)
+                    sb.AppendFormat(": {0}", String.Join(", ", missing.ToArray()));
+            }
             sb.Append(Environment.NewLine);
             return sb.ToString();
         }
